WorkTime accepts values that its table row can never hold. StartTime and EndTime take negative durations or 24 hours and more, although a SQL Time column stops just short of 24 hours, and STypeID and WorkDay take text longer than their VarChar(50) and VarChar(200) columns. The mistake surfaces only later, far from the code that made it. Assigning such a value should fail at once with an argument exception that names the property, and leave the previous value in place. Values that fit, null strings, LateTime and the loading of rows must behave as they do today.

The four setters concerned all follow one pattern: compare the incoming value with the private field, and assign it when the two differ. That comparison only avoids a redundant write; it says nothing about whether the value makes sense. So any TimeSpan goes into _StartTime and _EndTime, and a string of any length goes into _STypeID and _WorkDay.

The class already knows better. The comment above the time fields says that SQL Time holds a time of day, and that values read from the column fall between zero and just under 24 hours. That is a promise about reading only. An object filled by code can break it, and whoever then reads StartTime or EndTime cannot tell which kind of object they have. The widths of the two text columns are declared in the mapping too, yet nothing applies them to an assignment.

The consequence is a late failure. The class has no primary key in its mapping, so a DataContext does not write these rows back, and anything that saves them probably sends the property values through SQL of its own. There a 24-hour TimeSpan overflows a Time parameter, and an overlong string is either refused by the server or cut short if the parameter was declared with the column's width. Both happen a long way from the statement that set the bad value, and the second one says nothing at all.

The most likely slip is midnight. Suppose code assigns TimeSpan.FromHours(24) to EndTime on a new object. Today the field holds zero, the values differ, and the field becomes one full day, which the getter hands back. With the check in place, one day is not below the limit of one day, so the setter throws ArgumentOutOfRangeException and EndTime stays at zero. TimeSpan.FromHours(18) is above zero and below the limit, and is stored exactly as it is now.

The text case works the same way. A WorkDay of 201 characters is stored today without complaint. Under the new rule 201 is greater than 200, so the assignment throws an ArgumentException whose message gives the property name, the actual length and the maximum. A string of exactly 200 characters passes, because the comparison is a strict greater-than. For STypeID the same boundary sits between 50 and 51.

I considered repairing the value instead of refusing it: wrapping a time modulo 24 hours, or trimming the text to the column width. Wrapping would turn a negative StartTime into a late evening hour, which looks like good data and is not. Trimming would quietly change a key or drop the tail of WorkDay. Either one hides the caller's mistake, which is the very problem here. Throwing keeps the decision with the code that knows what was meant, and a caller who wants midnight can pass zero.

Loading must not be affected, and it is not. Each column names its private field as Storage, so LINQ to SQL fills the field directly and never goes through the setter. Rows come from the columns and satisfy the limits anyway, but the separation matters: no query can start to throw because of these checks. I state this in the header comment, since someone reading the setters alone might worry about it.

I put each check inside the existing comparison, just before the assignment. Being before the assignment means that a refused value leaves the field untouched. Being inside the comparison means that a value the field already holds is not examined again, which is harmless: a field starts as zero or null, and afterwards it receives only values that passed the check or came from the column.

Null needs a deliberate decision. The columns are declared NOT NULL, but a new object starts with null strings, and code that builds or resets one may pass null today. This task concerns values that are too large, so the length check lets null through and does not dereference it. LateTime also stays as it is. Its column is a plain Int, every int fits, and nothing in the mapping says whether a negative number is meaningful, so any rule there would be my invention.

The length check has a limit that I want to be honest about. VarChar width is counted in bytes, whereas string.Length counts UTF-16 characters. Under a single-byte code page the two agree for storable text, but under a double-byte collation a string of 150 characters could still overflow 200 bytes. The class has no knowledge of the collation, so I check characters and say so in the comment. That still refuses text longer than the declared width, and does not falsely refuse shorter text.

The two widths have to be repeated as integer constants, because the DbType strings are attribute arguments and the number cannot be taken from them without parsing text at run time. A comment ties the constants to those strings so that they change together. The two time setters share one check and the two text setters share another, so the boundaries and the message wording exist once each. I also extend the comment on the time fields, which now describes what the setters accept as well as what a read returns. It still says that EndTime is not related to StartTime, and I leave it so: an end earlier than the start may well be a period that runs past midnight.

Tests should pin the boundaries. For both times, zero and one tick under 24 hours are accepted, while minus one tick and exactly 24 hours throw. For the strings, 50 and 200 characters are accepted, 51 and 201 throw, and null is accepted. One test should set a good value, attempt a bad one, and confirm that the good one is still there. A caller that relied on 24:00 purely in memory will now see an exception, which is the intended difference, and such callers are worth a search before release.

@@ -3,6 +3,10 @@
  * an integer LateTime and VarChar(200) WorkDay text. Each setter writes the private field that its
  * Column attribute names as Storage. No column is marked as primary key, so a DataContext can read
  * these rows but will not change them through SubmitChanges.
+ *
+ * The setters of STypeID, StartTime, EndTime and WorkDay refuse a value that is out of range or too
+ * long for their column. A DataContext fills the private fields directly through Storage, so
+ * loading a row never runs these checks.
  */
 using System;
 using System.Data;
@@ -25,11 +29,25 @@
         {
         }
 
+        /// <summary>
+        /// Widths of the VarChar columns. They repeat the numbers in the DbType strings of STypeID
+        /// and WorkDay, and must change together with them.
+        /// </summary>
+        private const int STypeIDLength = 50;
+
+        private const int WorkDayLength = 200;
+
+        /// <summary>
+        /// First duration past the end of the SQL Time range, which stops at 23:59:59.9999999.
+        /// </summary>
+        private static readonly System.TimeSpan TimeLimit = System.TimeSpan.FromDays(1);
+
         private string _STypeID;
 
         /// <summary>
         /// SQL Time holds a time of day, so values read from the column fall between zero and just
-        /// under 24 hours; nothing here relates EndTime to StartTime.
+        /// under 24 hours, and the setters accept only that range; nothing here relates EndTime to
+        /// StartTime.
         /// </summary>
         private System.TimeSpan _StartTime;
 
@@ -50,6 +68,7 @@
             {
                 if ((this._STypeID != value))
                 {
+                    CheckLength("STypeID", value, STypeIDLength);
                     this._STypeID = value;
                 }
             }
@@ -68,6 +87,7 @@
                 // equal and skip the assignment.
                 if ((this._StartTime != value))
                 {
+                    CheckTimeOfDay("StartTime", value);
                     this._StartTime = value;
                 }
             }
@@ -84,6 +104,9 @@
             {
                 if ((this._EndTime != value))
                 {
+                    // Midnight at the end of a day has to be given as 00:00:00, since 24:00:00 does
+                    // not fit the column.
+                    CheckTimeOfDay("EndTime", value);
                     this._EndTime = value;
                 }
             }
@@ -116,9 +139,49 @@
             {
                 if ((this._WorkDay != value))
                 {
+                    CheckLength("WorkDay", value, WorkDayLength);
                     this._WorkDay = value;
                 }
             }
         }
+
+        /// <summary>
+        /// Throws when a time lies outside the range of a SQL Time column.
+        /// </summary>
+        /// <param name="propertyName">Property to name in the message.</param>
+        /// <param name="value">Time about to be assigned.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time is negative, or is 24 hours or more.
+        /// </exception>
+        private static void CheckTimeOfDay(string propertyName, System.TimeSpan value)
+        {
+            if (value < System.TimeSpan.Zero || value >= TimeLimit)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " must be at least 00:00:00 and less than 24 hours.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when a text has more characters than its VarChar column is wide; null passes.
+        /// VarChar counts bytes, so under a double-byte collation a text that passes here can still
+        /// be too long for the column.
+        /// </summary>
+        /// <param name="propertyName">Property to name in the message.</param>
+        /// <param name="value">Text about to be assigned, or null.</param>
+        /// <param name="maxLength">Width of the column.</param>
+        /// <exception cref="ArgumentException">The text is longer than maxLength.</exception>
+        private static void CheckLength(string propertyName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    propertyName + " is " + value.Length + " characters long, but its column holds at most "
+                        + maxLength + ".",
+                    "value");
+            }
+        }
     }
 }
